Assigning to Lines or ZeroLine always disposes the object that was assigned, even when it is already in use as the Lines or ZeroLine of a settings object. Writing the zero line's settings into Lines, or copying Lines from one axis's data view to another's, leaves the source holding a disposed child. Such an assignment should copy the settings and leave the source usable. Assigning a property its own current value should keep that same object alive and in place. Standalone values must still be copied and then disposed, as now.

Both setters do the same thing today. They remember the current child, detach it, build a fresh DisplayGridLineSettings from the assigned value, dispose the remembered child and finally call Dispose on the value. That last call assumes the value is a throwaway the caller built just for the assignment. For a standalone object that is a reasonable contract, and the comment above Lines tells callers not to use the object afterwards.

The assumption fails when the value comes out of one of these same properties. The getters return the live child, not a copy, so an expression that reads ZeroLine and writes it to Lines hands the setter an object that still has an owner. The setter cannot tell the difference and disposes it. The owner's field is never touched, so it keeps pointing at a disposed object, and nothing signals that anything went wrong at the point of assignment.

Take one settings object whose Lines is L1 and whose ZeroLine is Z1, and assign its ZeroLine to its Lines. Under the present lines L1 is detached, Lines becomes L2 copied from Z1, L1 is disposed, and then Z1 is disposed while the ZeroLine property still returns it. VCL_DestroyIntStorage later calls into that same Z1. With the new lines the first steps are identical, but Z1 is recognised as the current ZeroLine of its owner and stays alive, so both properties end up with usable children.

The more likely form of this involves two objects. The X and Y scope axes each expose a DataView of this type, so copying the line style from one axis to the other is a natural thing to write. If the X view has Lines L1 and the Y view has Lines M1, assigning the Y view's Lines to the X view today disposes M1 under the Y view. Afterwards the X view should hold a copy of M1 and the Y view should still hold a working M1.

That second case rules out the simplest remedy. Comparing the value with this object's own two fields would catch the zero line example but miss the cross-axis one, because the receiving object knows nothing about the Y view's fields. I need a way to get from a child to the settings object it was made for, and I would rather not lean on a parent property of the base type, since I would have to check what it offers and what it means after a child is detached.

Dropping the final Dispose altogether would also stop the damage, but it changes the contract for everyone who passes a temporary. Those objects probably hold native resources, and they would then linger until finalization instead of being released at once. The fault is only in disposing something that still has an owner, so that is the only case I want to treat differently.

So I keep a static ConditionalWeakTable from each child to the settings object that created it. Entries go in where children are born: at the end of _VCL_InitMembers, which covers both the copying and the default branch, and in the replacement step itself. The table compares keys by reference and holds them weakly, so it needs no cleanup of its own. An entry does keep the owner reachable for as long as someone holds the child, which suits a child created with that owner as its container.

Being in the table is not enough to count as in use. A child that has since been replaced still has an entry while a caller holds a reference to it, yet its owner has moved on. The check therefore asks whether the owner's Lines or ZeroLine field is still that very object. If not, the value is disposed exactly as any standalone value is, so no stale state has to be cleared when a child is swapped out.

Assigning a property its own current value needs separate handling. With Lines equal to L1, assigning L1 today produces a copy L2, disposes L1 through the remembered reference and then calls Dispose on L1 a second time, so anyone holding L1 is left with a dead object. The ownership check alone would not help, because by then the field already holds L2. Returning before anything is detached keeps L1 in place, and since the copy would have carried the same settings, nothing useful is skipped. A caller can notice that the property now returns the same instance after such an assignment.

Since the two setters differ only in field and property name, I put the sequence into one private method taking the field by reference, so the ownership rule cannot drift between them. The order of detaching, copying, disposing the old child and then dealing with the value stays the same. A null value assigned over an existing child still gets as far as it does now: the check reports it as having no owner, and the Dispose call on it fails as before, assuming the copying constructor lets it through.

Two limits are worth stating. Only children made by this type are tracked, so a DisplayGridLineSettings held by some other kind of object is still treated as disposable. ConditionalWeakTable also arrived with .NET Framework 4, so the project's target framework should be checked. The comment on the Lines setter describes the disposal rule, so it has to mention the exception, and the one at the top of the file says only that the setters store a fresh copy, so it has to mention both the rule and the exception.

Tests should pin the distinction from both sides. After assigning ZeroLine to Lines, ZeroLine should be the same instance, still usable, and different from Lines; the same should hold between two separate settings objects. Self-assignment should leave the instance unchanged and undisposed. A newly built value should still be disposed after assignment, and so should a former child that its owner has already replaced, which guards against the table being trusted on its own.

@@ -2,13 +2,15 @@
  * Groups two grid line settings, one for the ordinary axis lines and one for the zero line, as
  * child properties of a VCL property object. Every constructor ends in _VCL_InitMembers, which
  * either copies both children from another instance or creates them with defaults. The setters
- * replace a child with a fresh copy of the assigned value. Teardown of temporary storage and
+ * replace a child with a fresh copy of the assigned value, and dispose that value unless it is
+ * still in use as a child of an object of this type. Teardown of temporary storage and
  * disposal both reach the two children before the base class. A static constructor registers the
  * mapping from the native class name to this type.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Vcl;
 
 namespace Ixvotix.PlotLab
@@ -31,19 +33,11 @@
         {
             get { return __m_VCL_Lines; }
             // The value is copied into a new child owned by this object rather than kept. The
-            // previous child is detached and disposed, and the value itself is then disposed, so
-            // callers must not use the object they assigned, and it must not be null since Dispose
-            // is called on it.
-            set
-            {
-                // The old child is kept in a local so it can be disposed after the replacement is
-                // in place.
-                var oldValue = __m_VCL_Lines;
-                Remove_VCL_Child( __m_VCL_Lines );
-                __m_VCL_Lines = new DisplayGridLineSettings( this, "Lines", value );
-                VclProperty.DisposeElement(ref oldValue);
-                value.Dispose();
-            }
+            // previous child is detached and disposed, and a standalone value is then disposed, so
+            // callers must not use such an object after assigning it, and it must not be null since
+            // Dispose is called on it. A value that is the current Lines or ZeroLine of this or
+            // another object of this type stays alive, because its owner still uses it.
+            set { _VCL_ReplaceChild( ref __m_VCL_Lines, "Lines", value ); }
         }
 
 
@@ -59,14 +53,7 @@
         {
             get { return __m_VCL_ZeroLine; }
             // Same replacement steps as Lines, applied to the zero line.
-            set
-            {
-                var oldValue = __m_VCL_ZeroLine;
-                Remove_VCL_Child( __m_VCL_ZeroLine );
-                __m_VCL_ZeroLine = new DisplayGridLineSettings( this, "ZeroLine", value );
-                VclProperty.DisposeElement(ref oldValue);
-                value.Dispose();
-            }
+            set { _VCL_ReplaceChild( ref __m_VCL_ZeroLine, "ZeroLine", value ); }
         }
 
 
@@ -79,6 +66,43 @@
 			( (Vcl.VclProperty)__m_VCL_ZeroLine ).VCL_DestroyIntStorage();
 			base.VCL_DestroyIntStorage();
 		}
+
+        // Maps each child made by an object of this type to the object it was made for. The
+        // children are held weakly, so entries go away together with them.
+        private static readonly ConditionalWeakTable<DisplayGridLineSettings, DisplayGridDirectionalLinesSettings> __m_ChildOwners =
+            new ConditionalWeakTable<DisplayGridLineSettings, DisplayGridDirectionalLinesSettings>();
+
+        // True while the element is the current Lines or ZeroLine of the object it was made for.
+        // A child that its owner has already replaced no longer counts.
+        private static bool _VCL_IsChildInUse( DisplayGridLineSettings element )
+        {
+            DisplayGridDirectionalLinesSettings owner;
+            if( element == null || !__m_ChildOwners.TryGetValue( element, out owner ) )
+                return false;
+
+            return ReferenceEquals( owner.__m_VCL_Lines, element ) || ReferenceEquals( owner.__m_VCL_ZeroLine, element );
+        }
+
+        private void _VCL_ReplaceChild( ref DisplayGridLineSettings child, String property_name, DisplayGridLineSettings value )
+        {
+            // The child is already in place. Replacing it would dispose the object that was
+            // just assigned.
+            if( ReferenceEquals( child, value ) )
+                return;
+
+            // The old child is kept in a local so it can be disposed after the replacement is
+            // in place.
+            var oldValue = child;
+            Remove_VCL_Child( child );
+            child = new DisplayGridLineSettings( this, property_name, value );
+            __m_ChildOwners.Add( child, this );
+            VclProperty.DisposeElement(ref oldValue);
+
+            // A value that still belongs to a settings object is disposed by that object.
+            if( !_VCL_IsChildInUse( value ) )
+                value.Dispose();
+        }
+
         private void _VCL_InitMembers( IVclContainer container, DisplayGridDirectionalLinesSettings other )
         {
             // Only the overloads that take another instance copy settings; the rest create
@@ -93,6 +117,10 @@
 				this.__m_VCL_Lines = new DisplayGridLineSettings( this, "Lines" );
 				this.__m_VCL_ZeroLine = new DisplayGridLineSettings( this, "ZeroLine" );
 			}
+
+			// Recorded so that a setter given one of these children knows it has an owner.
+			__m_ChildOwners.Add( this.__m_VCL_Lines, this );
+			__m_ChildOwners.Add( this.__m_VCL_ZeroLine, this );
         }
 
         public DisplayGridDirectionalLinesSettings()
